A purchase or refund whose total is above zero but smaller than half a penny passes the amount check, yet the request sent to the terminal carries "0.00" as the transaction amount. Such a total should be refused in the same way as a zero one, because a payment request for nothing must never reach the terminal. Requests for all other amounts should stay exactly as they are.

The guard in CreateBaseTransactionRequest and the amount field look at two different numbers. The guard compares the raw TotalAmount with zero, while field 10 holds that same total after the "0.00" format has cut it to two decimals. Any total that is positive but rounds down to nothing therefore gets past the guard and turns into zero afterwards. A total of 0.004 shows it: 0.004 <= 0 is false, so no exception is thrown, and the field becomes "0.00". That is precisely the amount the guard is there to keep out.

I want the check and the field to rest on one value. A small private helper, FormatTotalAmount, rounds the total to two decimals, returns its text when something above zero remains, and returns null otherwise. The guard then tests for null and field 10 takes the text it was given. I could raise the threshold in the guard to 0.005 instead, but that would restate the format's rounding rule as a bare number, and the two could drift apart if the format ever changed. Refusing every total with more than two decimals would also close the gap, but it would turn away totals such as 12.345 that go through today, which is more than this problem calls for.

The rounding mode matters. Math.Round defaults to rounding halves to even, which would send 0.005 to 0.00 and reject it, and would also turn 12.345 into 12.34. The "0.00" format rounds halves of a decimal away from zero, so I pass MidpointRounding.AwayFromZero explicitly. TotalAmount is probably a decimal, though its declaration still has to be checked; for a decimal the resulting text is the same as now. With the new lines 0.004 rounds to 0.00, the helper returns null and the guard throws, while 12.5 still gives "12.50" and 0.005 still gives "0.01".

A missing AmountBreakdown has to keep ending in the same rejection, so the helper returns null for it before touching the total. Zero and negative totals also come back as null. All of these share the existing log line and the EFTArgumentException with its "Amount is missing" text, so a tiny total is reported just like a zero one. The refund path in the EFT class builds its string through CreateRefundRequest, and it will now get that exception for a tiny total where it used to get a request. It probably copes already, since a zero total throws from the same place.

Tests should pin the boundary through both public methods: 0.004 throws, 0.005 yields "0.01" in field 10, and 0 and a null breakdown still throw. An ordinary 12.5 and a midpoint such as 12.345, which must remain "12.35", would guard against someone later dropping the rounding mode. Running one of these under a culture with a decimal comma is worthwhile too, because the invariant culture moves into the helper along with the format.

@@ -106,11 +106,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the total as the two-decimal text that goes into the request, or null when there
+        /// is no breakdown or when nothing above zero is left after rounding.
+        /// </summary>
+        private static string FormatTotalAmount(BaseRequest request)
+        {
+            if (request.AmountBreakdown == null)
+            {
+                return null;
+            }
+
+            // Halves round away from zero, as the "0.00" format does for a decimal. So 0.005 is
+            // still sent as "0.01", while 0.004 counts as no amount.
+            var total = System.Math.Round(request.AmountBreakdown.TotalAmount, 2, System.MidpointRounding.AwayFromZero);
+            return total > 0
+                ? total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+        }
+
         private static string[] CreateBaseTransactionRequest(BaseRequest request, int accountOnFileSetting)
         {
-            // A missing breakdown, or a total of zero or less, is logged and rejected before any
-            // field is built.
-            if (request.AmountBreakdown == null || request.AmountBreakdown.TotalAmount <= 0)
+            // A missing breakdown, or a total that would be sent as zero or less, is logged and
+            // rejected before any field is built.
+            var totalAmount = FormatTotalAmount(request);
+            if (totalAmount == null)
             {
                 PluginLogger.Log( LoggingLevel.Error, "Amount is missing" );
                 throw new EFTArgumentException(EFTException.EFTErrorCode.GeneralArgumentFailure,
@@ -132,7 +152,7 @@
                 /*7*/null, //SurchargeAmount 
                 /*8*/null, //Gratuity
                 /*9*/null, //Other Amount
-                /*10*/request.AmountBreakdown.TotalAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), //Transaction Amount
+                /*10*/totalAmount, //Transaction Amount
                 /*11*/null, //original amApproved
                 /*12*/null, //Vat Rate
                 /*13*/null, //Vat Amount without surchange
